SsoRoles can hand out a role by its position, but it cannot say which position a given role has. Code that holds a role's id or name and needs its place in the list, for example to preselect it or show its neighbour, has to walk the positions itself and guess when to stop.

Please let callers ask the collection, through IndexOf, for the position of a role by id or by name. The answer must agree with what positional access returns, and a role that is not there should give -1, not an exception. Existing lookups must behave as they do now.

The collection offers three ways in: by id, by position and by case-insensitive name. Each of them ends in a role. None of them goes the other way, so somebody who already has a role and wants its position has to call the int indexer with 0, 1, 2 and so on and compare ids. That is awkward, and it puts knowledge about the ordering into code outside the collection.

The ordering is not trivial, which is why I want the answer to come from here. When there is no order list, Index counts through the enumeration order of the dictionary. When there is one, positions come from the list, and roles the list does not mention yet are appended at its current Count the first time somebody asks for a position at or beyond that Count. An outside caller cannot tell which of the two rules applies.

The central requirement is therefore agreement: if IndexOf says 1 for a role, this[1] has to lead to that same role. I get there by using the same two sources the int indexer uses, in the same way. Without an order list, IndexOf counts entries from the enumerator starting at 0. With an order list, it looks for the position under which the id is stored.

The appending step is the part that must not exist twice. Today it sits inline in the int indexer as a loop over m_diction that adds every id the list lacks. If I copied that loop into IndexOf, the two could drift apart and positions would stop matching. So I move it as it is into a private CompleteOrderList and let both sides call it. The int indexer keeps its own condition, Index >= m_orderlist.Count, so it completes the list in exactly the cases where it does so now.

IndexOf needs a different trigger, because it has no index to compare with Count. It completes the list when ContainsValue reports that the id is missing. Take an order list holding only role A under 0, while A and B are both stored. Today this[1] appends B under 1, and there is no call that answers where B is. With the new method, IndexOf with the id of B finds B stored but unlisted, completes the list and returns 1. IndexOf with the id of A returns 0 and leaves the list alone.

There is a trap with entries that have gone stale. The order list holds ids, not roles, so it can probably still name a role that has left the dictionary. Searching only the list would then report a position for something that does not exist. I check m_diction first and return -1 when nothing is stored under the key. Suppose the list has A under 0 and B under 1, and A is no longer stored: IndexOf gives -1 for A and 1 for B. I do not close the gap, because renumbering would change what this[1] means for existing callers.

I considered deriving the position purely by calling this[i] in a loop until the id matches. It would agree by construction, but I would have to decide where to stop, and a stale id in the middle might lead to null or possibly to an exception, depending on the root setting for indexers. It would also repeat the access checks for every step. Reading the list directly avoids all of that and stays a simple search.

For a missing role I return -1 and do not follow IndexerThrowsException. That setting is named for the indexers, and -1 is the usual answer of IndexOf throughout .NET, so a caller can test for it without a try block. The overload for names resolves the name through the private Name method, the same one ContainsName relies on, and then asks for the position of that id. An unknown name gives null there and so -1 here. If two roles share a name apart from case, the position belongs to whichever one Name picks, which keeps it consistent with ContainsName.

Freshness matters too, since the position is only useful for the current contents. IndexOf by id runs CheckTimeStamp and OnAccess before it looks at the dictionary, as the header says reads usually do. The branch without an order list goes through GetEnumerator, which runs the same two calls again; I accept that repetition because the typed enumerator is the normal way to walk this collection. A position is still a snapshot: once roles come or go, a caller should ask again.

One effect deserves a mention. Asking for the position of an unlisted role can append ids to m_orderlist, just as positional access already does. I think that is right, because the position handed back has to be the one the next positional call uses. Whether anything writes that list to storage still has to be checked, but since reading by index already extends it the same way, I add no new kind of change.

Compatibility is simple. Other code casts a role's parent to SsoRoles and gets new collections from the factory, and neither touches what I add. The two overloads take a Guid and a string, so even a literal null resolves cleanly to the name variant. The one thing I still have to check is whether the base class already has a member called IndexOf, in which case the compiler would warn about hiding. The comments at the top and at the int indexer should mention the new lookup so the shared order is not broken by accident.

A test should pin the round trip above all: for each role in a collection, the role found at IndexOf of its id is the same role, both without an order list and with one that covers only some of the roles. Beyond that it should cover the partially listed example giving 1, a listed id that is no longer stored giving -1, an unknown id and an unknown name giving -1 while IndexerThrowsException is true, and a name in different case giving the same position as the id. A final check that this[1] on the partially listed collection still returns the second role, without IndexOf being called first, guards the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Collection of SsoRole members held in the inherited Guid-keyed dictionary m_diction. Reads
  * usually pass through CheckTimeStamp and OnAccess first. Roles are looked up by id, by position
- * through an optional order list, or by case-insensitive name. Add creates new roles through
+ * through an optional order list, or by case-insensitive name. IndexOf gives the position of a
+ * role by id or name, or -1 when it is missing. Add creates new roles through
  * Root().Factory with status New, and RummageTrashcan returns deleted roles as a separate
  * read-only collection.
  */
@@ -71,7 +72,7 @@
 			}
 
 		}
-		// to get item by Index in collection
+		// to get item by Index in collection, IndexOf is the way back
 		public SsoRole this[int Index] {
 
 			get {
@@ -81,6 +82,7 @@
 				SsoRole current = null;
 
 				// With no order list, Index counts through the dictionary's enumeration order.
+				// IndexOf has to count in the same way.
 				// Negative or too large values end in null.
 				if ( m_orderlist == null )
 				{
@@ -102,17 +104,7 @@
 					// Index 1 appends the second role under key 1 and returns it.
 					if ( Index >= m_orderlist.Count )
 					{
-						DataObjectBase obj;
-						Guid id;
-						foreach ( DictionaryEntry entry in m_diction)
-						{
-							obj = (DataObjectBase) entry.Value;
-							id = obj.Identification();
-							if ( !m_orderlist.ContainsValue(id) )
-							{
-								m_orderlist.Add(m_orderlist.Count,obj.Identification());
-							}
-						}
+						this.CompleteOrderList();
 					}
 					if ( Index < m_orderlist.Count )
 					{
@@ -126,6 +118,64 @@
 				return null;
 			}
 
+		}
+
+		// to append all members which are missing in the order list
+		private void CompleteOrderList()
+		{
+			DataObjectBase obj;
+			Guid id;
+			foreach ( DictionaryEntry entry in m_diction)
+			{
+				obj = (DataObjectBase) entry.Value;
+				id = obj.Identification();
+				if ( !m_orderlist.ContainsValue(id) )
+				{
+					m_orderlist.Add(m_orderlist.Count,id);
+				}
+			}
+		}
+		// to get position by Key, -1 if there is no such member
+		public int IndexOf(Guid key)
+		{
+			this.CheckTimeStamp();
+			this.OnAccess();
+
+			// The order list may still name a vanished role, so the dictionary is asked first.
+			if ( m_diction[key] == null )
+			{
+				return -1;
+			}
+
+			if ( m_orderlist == null )
+			{
+				int i = -1;
+				SsoRolesEnumerator enumerator = this.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					i = i + 1;
+					SsoRole current = enumerator.Current;
+					if ( current != null && current.Identification() == key )
+					{
+						return i;
+					}
+				}
+			}
+			else
+			{
+				if ( !m_orderlist.ContainsValue(key) )
+				{
+					this.CompleteOrderList();
+				}
+				for ( int pos = 0; pos < m_orderlist.Count; pos++ )
+				{
+					if ( m_orderlist[pos] == key )
+					{
+						return pos;
+					}
+				}
+			}
+			return -1;
 		}
 
 		// to get enumerator for collection
@@ -198,6 +248,16 @@
 				return obj;
 			}
 		}
+		// to get position by name, -1 if there is no such member
+		public int IndexOf(string name)
+		{
+			SsoRole obj = Name(name);
+			if ( obj == null )
+			{
+				return -1;
+			}
+			return this.IndexOf(obj.Identification());
+		}
 		public bool ContainsName(string name)
 		{
 			return Name(name) != null;
